The two constructors of OCStepShape_Subface that take a native handle each carry their own full version of the same delicate work: obtaining a slot, copying the handle into it, registering it and cleaning up after a throw. They differ only in the ownership value they store, and only one of them explains its steps. A correction to one can easily miss the other and leave wrappers behaving differently depending on the overload used. We want that work, and its explanation, to exist once. Callers of either constructor must see the same results and the same failures as today.

I start with what the two handle constructors do today. Each calls Module1.cwns(8) for a slot, sets copied to false, and, if the slot is not null, copies the long stored at handle into it and passes the slot to Module1.cwnp. Then copied becomes true, the slot goes into NativeHandle and _isOwner is set. A finally block calls ___CxxCallUnwindDelDtor with Module1.avnj if copied is still false, and an outer catch disposes the base and rethrows.

Put side by side, the two bodies have the same statements in the same order, with one exception. The constructor that takes only handle assigns true to _isOwner, while the other assigns its isOwner parameter. The remaining difference is the comments: the one-argument version explains the null slot, the meaning of copied and the two cleanup steps, and the two-argument version has none of that.

That duplication is the real weakness. The sequence is sensitive to order: copied must become true only after cwnp has returned, and the cleanup must run only before that point. Someone who changes the order or the cleanup in one constructor has to remember the other, and nothing in the language enforces it. The compiler would accept two versions that treat a failed registration differently.

The parameter already expresses the whole difference, so the simplest cure is for the one-argument constructor to forward with this(handle, true) and have an empty body. The slot work then lives only in the constructor that takes isOwner. The public signatures stay as they are, so code that constructs a wrapper from a handle alone, or a derived class that passes one to base, still compiles against the same overload.

I considered pulling the copying into a private static method that both constructors call. It would work, but each constructor would still need its own outer catch around the NativeHandle and _isOwner assignments, so part of the repetition would survive. Once one constructor forwards to the other, such a method would have a single caller and would only split a sequence that reads better in one piece. I also leave out an optional isOwner parameter in place of the overload, because removing the one-argument constructor would break assemblies already compiled against it.

The failure path needs the most care. Suppose cwnp throws while a wrapper is being built from a handle alone. Today the finally block runs the unwind call, the catch calls base.Dispose(true) and the exception continues to the caller. With forwarding, the same finally and catch run inside the two-argument constructor, and the exception leaves through the forwarding one. The forwarding constructor must not have a catch of its own: its body is empty, so there is nothing left to guard. A try inside that body would not cover the this(...) call in any case, so it would add only noise.

Take a concrete input: handle points at a long holding 0x1000, and cwns returns a usable slot. Under the present lines, the one-argument constructor writes 0x1000 into the slot, passes the slot to cwnp, stores the slot in NativeHandle and sets _isOwner to true. Under the new lines it calls the other constructor with isOwner equal to true, which performs the same write, the same registration and the same NativeHandle assignment, and then sets _isOwner from the parameter, which is again true. Passing false to the two-argument overload still stores false.

The second input worth following is cwns returning null. Today the one-argument constructor skips the copy and the call to cwnp, still sets copied to true, and ends with NativeHandle null and _isOwner true. The two-argument constructor has the same null test in the same position, so the forwarded call ends in the same state. It also means handle is not read in that case, before or after. I have no reason to alter that behaviour here, since it is not what the duplication problem is about.

The comments have to move with the logic. If I simply emptied the one-argument constructor, the only explanation of the null slot and the only inline remarks on the copied flag would vanish along with it. So each remark goes to the matching statement in the surviving body: the null case above the test, the note on keeping the slot above copied = true, the cleanup note above the unwind call, and the reason for disposing the base inside the catch.

The documentation should also tell a reader where to look. The one-argument summary keeps its statement that _isOwner is always true and adds that it forwards. The two-argument constructor gets a summary saying that it copies the handle into a slot of its own, stores isOwner and serves both overloads. The comment at the top of the file gains a sentence to the same effect, so that its account of the slot and the cleanup is tied to one constructor and is not read as describing two.

One thing a caller could observe in principle is an extra constructor frame in the stack trace of an exception raised through the one-argument overload. The exception itself is rethrown with a bare throw, as now, so its type and message are untouched. The cost of one additional constructor call is negligible next to the slot request and the registration, and I would not trade the single body for it.

For tests, I would pin the equivalence. Building a wrapper from a valid handle with the short overload and with isOwner set to true should give, in each case, a slot that differs from the pointer passed in and holds the same long, with _isOwner true. Passing false should leave _isOwner false. If the native entry points can be substituted, which still has to be checked, a throwing cwnp should lead to exactly one unwind call and one disposal of the base through either overload. That last case matters most, because a second cleanup is the mistake a forwarding constructor could most easily introduce.

@@ -4,6 +4,9 @@
  * passes the slot to Module1.cwnp before saving it in NativeHandle. Until the copied flag is set,
  * a throw makes the finally block release the slot through ___CxxCallUnwindDelDtor with
  * Module1.avnj. The outer catch then disposes the base and rethrows.
+ *
+ * All of this happens in the constructor that takes isOwner. The constructor that takes only a
+ * handle forwards to it with true, so the slot handling and its cleanup exist once.
  */
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
@@ -18,8 +21,17 @@
     {
         /// <summary>
         /// In this overload, _isOwner is always true.
+        /// It forwards to the overload that takes isOwner, which also cleans up after a throw.
         /// </summary>
-        public OCStepShape_Subface(void* handle) : base((OCDummy)null)
+        public OCStepShape_Subface(void* handle) : this(handle, true)
+        {
+        }
+
+        /// <summary>
+        /// Copies the handle into a slot of its own and stores isOwner in _isOwner.
+        /// Both handle overloads end up here.
+        /// </summary>
+        public OCStepShape_Subface(void* handle, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
         {
             try
             {
@@ -39,7 +51,7 @@
                     // From here on the slot is kept, and the finally block does nothing.
                     copied = true;
                     NativeHandle = ___tmp;
-                    _isOwner = true;
+                    _isOwner = isOwner;
                 }
                 finally
                 {
@@ -54,40 +66,6 @@
             {
                 // The exception is rethrown after the base part is disposed, since the base was
                 // built through its OCDummy overload.
-                base.Dispose(true);
-                throw;
-            }
-        }
-
-        public OCStepShape_Subface(void* handle, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
-        {
-            try
-            {
-                var tmpHandle = (Handle_StepShape_Subface*)global::Module1.cwns(8);
-                bool copied = false;
-
-                try
-                {
-                    if (tmpHandle != null)
-                    {
-                        *(long*)tmpHandle = *(long*)handle;
-                        global::Module1.cwnp((Handle_Standard_Transient*)tmpHandle);
-                    }
-                    Handle_StepShape_Subface* ___tmp = tmpHandle;
-                    copied = true;
-                    NativeHandle = ___tmp;
-                    _isOwner = isOwner;
-                }
-                finally
-                {
-                    if (!copied)
-                    {
-                        global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&global::Module1.avnj, tmpHandle);
-                    }
-                }
-            }
-            catch
-            {
                 base.Dispose(true);
                 throw;
             }
